Saving a script under a name that contains a dot loses part of the name. If someone types "tool.v2" in the save dialog, ".v2" is taken for a file extension, so the script is written under "tool", which is not the name they chose and may belong to another script. Only an extension the save dialog actually offers, in any letter case, should count as one. Any other ending, including something like ".txt", should stay part of the script's name, as if no extension had been typed. Where the dialog offers no particular extension, names should be split as they are today.

SplitChosenFileName takes dialog.FileName and cuts it into three parts with the standard Path methods. Path.GetExtension returns whatever follows the last dot, with the dot, and Path.GetFileNameWithoutExtension returns the rest. Neither has any notion of what a script file looks like, so every dotted ending counts as an extension, whether it is ".py" or the tail of a version number.

That would be harmless if the parts always travelled together, but they do not. CreateFolderAndWrite passes only directory and fileName to WriteScriptFile, and the summary on the split says the extension is kept apart for exactly that reason. Whatever lands in extension therefore never reaches the writer. For a genuine script extension this is the intended arrangement, as the writer probably supplies its own. For ".v2" it means a piece of the user's chosen name is silently dropped.

Take "C:\s\tool.v2" with a filter of "Python files (*.py)|*.py". At present directory is "C:\s", fileName is "tool" and extension is ".v2". The writer gets "tool", and because extension is not blank, next becomes 38 after the write. The path box, which combines all three parts, would name "C:\s\tool.v2", so the user is shown one name while the writer was given another. If a script called "tool" is already in that folder, it is probably overwritten, and the dialog could only have asked about the name that was typed.

The right question is whether the ending is an extension the user was offered. The dialog already holds that answer: its Filter lists the patterns and DefaultExt names the fallback, and the step already has the dialog in hand. When the ending matches neither, I take Path.GetFileName of the chosen name as fileName and blank the extension. With the same input, fileName becomes "tool.v2", extension becomes empty, and next becomes 37 after the write. That is the route a plain "tool" takes today, so such a name joins an existing path and needs no new step.

I considered hard-coding ".py", since the example on ShowTargetPath uses it, but the owner is the abstract CodeIDEBaseComponent and its subclasses probably do not all write the same language. Guessing from the shape of the ending, say by treating digits as a version, would misjudge perfectly real extensions. Passing the extension on to WriteScriptFile would change what that method is given for ordinary names such as "main.py" as well, and could easily double the ending. Reading the dialog avoids all three problems.

Filter is a flat string in which labels and patterns alternate, split by "|", and one entry can hold several patterns split by ";". I read only the odd positions, so the "(*.py)" inside a label is never mistaken for a pattern. Each pattern goes through Path.GetExtension too, which means "*.tar.gz" contributes ".gz", the same thing the chosen name would produce. Patterns whose ending contains a wildcard, such as "*.*", name no extension and are skipped. The comparison ignores case, so "main.PY" still splits into "main" and ".PY", as it does now.

If neither Filter nor DefaultExt names anything, there is nothing to judge by, and folding every ending into the name would turn "main.py" into a base name of "main.py". In that situation I accept every extension, which preserves the present split. The price is that "tool.v2" still loses its tail with such a dialog. What the dialog is set up with has to be checked where it is created, because the benefit depends on it.

An all-files entry beside a named one deserves thought. With "*.py" and "*.*" both offered, "main.txt" now gives the base name "main.txt" and no extension, where it used to give "main" and ".txt". I think this is right: the ".txt" never reached the writer anyway, and keeping it in the name at least honours what was typed. A name starting with a dot improves as well, since ".notes" currently yields an empty base name and will yield ".notes". The name ".py" alone still gives an empty base, as ".py" is an offered extension.

Two things outside this step need confirming. Step 37 probably fills in the default extension before the path is shown, and WriteScriptFile probably appends its ending to the name it receives. If it replaced the ending through something like Path.ChangeExtension, the dot would be lost again there. The comment in CreateFolderAndWrite also has to change, because it says the branch depends on whether the chosen name had an extension, and that will no longer be accurate for "tool.v2".

A test should pin the split with a "*.py" filter: "main.py" gives "main" and ".py", "main.PY" keeps its case, "tool.v2" gives "tool.v2" and an empty extension, and "tool.v2.py" gives "tool.v2" and ".py". It should then repeat "tool.v2" with an empty Filter and DefaultExt and expect "tool" and ".v2". One case with DefaultExt "py" and no filter would cover the dot that DefaultExt leaves off.

@@ -25,7 +25,8 @@
       /// <summary>
       /// Shows the combined target path in the path box, in red (ARGB 255,0,0,255) when no file
       /// exists there and in black when one does. With directory "C:\s", fileName "main" and
-      /// extension ".py", filePath becomes "C:\s\main.py".
+      /// extension ".py", filePath becomes "C:\s\main.py". fileName may hold dots of its own, so
+      /// "tool.v2" with the same directory and extension becomes "C:\s\tool.v2.py".
       /// </summary>
       private static void ShowTargetPath(ref int next, ref int exit, ref int resume, Exception error, ref System.Windows.Forms.SaveFileDialog dialog, ref object result, ref string text1, ref string text2, ref string folder, ref string text4, ref string directory, ref string fileName, ref string extension, ref string filePath, ref Exception exception, SaveScriptClosure closure)
       {
@@ -43,6 +44,8 @@
       /// <summary>
       /// Splits the dialog's chosen file name into directory, base name and extension; the
       /// extension is kept apart because WriteScriptFile receives only the directory and base name.
+      /// Only an ending the dialog offers counts as an extension: with a "*.py" filter, "main.py"
+      /// gives "main" and ".py", while "tool.v2" stays whole and gets a blank extension.
       /// </summary>
       private static void SplitChosenFileName(ref int next, ref int exit, ref int resume, Exception error, ref System.Windows.Forms.SaveFileDialog dialog, ref object result, ref string text1, ref string text2, ref string folder, ref string text4, ref string directory, ref string fileName, ref string extension, ref string filePath, ref Exception exception, SaveScriptClosure closure)
       {
@@ -50,6 +53,13 @@
         string text = (directory = Path.GetDirectoryName(chosenName));
         string text2b = (fileName = Path.GetFileNameWithoutExtension(chosenName));
         string text3 = (extension = Path.GetExtension(chosenName));
+        // The extension never reaches WriteScriptFile, so an ending that is really part of the name
+        // has to stay in fileName or it would be lost from the written file.
+        if (!string.IsNullOrEmpty(extension) && !IsOfferedExtension(dialog, extension))
+        {
+          fileName = Path.GetFileName(chosenName);
+          extension = string.Empty;
+        }
         // Path.GetDirectoryName returns null for a root path and an empty string for a bare name,
         // so a blank directory is sent down a different step than a usable one.
         next = ((!string.IsNullOrWhiteSpace(directory)) ? 32 : 33);
@@ -69,8 +79,8 @@
         // harmless even if the folder appeared after the existence check.
         Directory.CreateDirectory(directory);
         closure.Owner.WriteScriptFile(directory, fileName);
-        // After writing, the next step depends on whether the chosen name had an extension; this
-        // matches the branch in WriteToFolder so both write paths end the same way.
+        // After writing, the next step depends on whether SplitChosenFileName set an extension
+        // apart; this matches the branch in WriteToFolder so both write paths end the same way.
         next = ((!string.IsNullOrWhiteSpace(extension)) ? 38 : 37);
       }
       private static void CheckOpenDialog(ref int next, ref int exit, ref int resume, Exception error, ref System.Windows.Forms.OpenFileDialog dialog, ref string text1, ref string text2, SaveScriptClosure closure)
@@ -95,6 +105,54 @@
       {
         exit = 4;
         resume = 44;
+      }
+      /// <summary>
+      /// Tells whether the dialog offers the extension (given with its dot), either in its filter
+      /// or as its default extension. Letter case is ignored.
+      /// </summary>
+      private static bool IsOfferedExtension(System.Windows.Forms.SaveFileDialog dialog, string extension)
+      {
+        List<string> offered = ReadFilterExtensions(dialog.Filter);
+        if (!string.IsNullOrWhiteSpace(dialog.DefaultExt))
+        {
+          // DefaultExt is held without its leading dot.
+          offered.Add("." + dialog.DefaultExt.TrimStart('.'));
+        }
+        // A dialog that names no extension gives nothing to judge by, so any extension counts.
+        if (offered.Count == 0)
+        {
+          return true;
+        }
+        foreach (string candidate in offered)
+        {
+          if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+      /// <summary>
+      /// Lists the extensions named in a dialog filter such as "Python (*.py)|*.py|All (*.*)|*.*",
+      /// which gives ".py" only, because a wildcard ending names no extension.
+      /// </summary>
+      private static List<string> ReadFilterExtensions(string filter)
+      {
+        List<string> extensions = new List<string>();
+        string[] parts = filter.Split('|');
+        // Labels and patterns alternate, so the patterns sit at the odd positions.
+        for (int i = 1; i < parts.Length; i += 2)
+        {
+          foreach (string pattern in parts[i].Split(';'))
+          {
+            string ending = Path.GetExtension(pattern.Trim());
+            if (ending.Length > 1 && ending.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+              extensions.Add(ending);
+            }
+          }
+        }
+        return extensions;
       }
       static SaveScriptClosure()
       {
